Loading a popularimeter frame that lacks its later fields gives the object values the frame never held. When the frame ends right after the e-mail, the rating is taken from whatever byte follows it, or becomes 255 at the end of the stream. When it has no counter, an object loaded a second time keeps the previous counter, and a partial read leaves zero bytes in it. A load should reflect only the frame's own bytes: a missing rating is 0, a missing counter is none, and nothing beyond the frame is consumed. Complete frames must load as before.

The loading code treats the rating as if it were always there. It calls ReadByte on the stream and casts the result to a byte without asking whether the frame still has a byte to give. There are two ways this goes wrong. If the stream has ended, ReadByte returns -1, and the cast turns that into 255. If the stream continues, the byte read belongs to whatever comes after the frame, and the stream position is left one byte too far along.

The size needed to decide this is already at hand, because the counter length is worked out from frameSize, the length of the e-mail as it was read, and one byte each for the terminator and the rating. A frame whose size does not exceed the e-mail length plus one has no room for a rating. Take the e-mail "a@b" and a frameSize of 4. The present code still reads a fifth byte; if that is 0x54, the start of a following frame identifier beginning with T, Rating becomes 84. At the end of the stream it becomes 255. With the check in place, 4 is not greater than 4, so no byte is read and Rating is 0 in both situations.

The counter has the same kind of fault. Its array is only assigned when counterSize is above zero, so a load that finds no counter leaves the field untouched. On a fresh object that means null, which is right. On an object that has already loaded a five-byte counter, a second load with "a@b" and frameSize 5 computes a counterSize of 0 and keeps the five old bytes. Since the counter is kept raw and written back, another frame's play count would then be saved under this one. Assigning the field on every load, with null when nothing is left, settles that. The tag class creates a fresh frame before loading one, so this mostly concerns code that reuses an object.

The third weakness is the single Read call whose return value is ignored. A stream may hand back fewer bytes than requested even when more are coming, and the rest of the array then stays zero. For a counter of 00 00 01 2C delivered two bytes at a time, the present code stores 00 00 00 00, and the new code goes on reading until it holds all four. If the stream really does stop early, the array is cut to the bytes that arrived, and if none arrive the counter is null, so invented zeros are never written out.

I considered throwing on a short frame, but an incomplete rating frame is a poor reason to fail on a whole tag, and callers probably do not expect an exception here. Treating the missing value as 0 fits better, since the rating helper already falls back to 0 when there is no frame. One effect callers can notice is that such a frame no longer shows a rating; whether it then counts as absent depends on the existence check, which I expect to look at the rating and should confirm.

The rating check deliberately leaves out extraOffset. That adjustment only shortens the counter today, and a frame that carries it while having just enough room for the rating should keep the value it gets now. The counter formula itself stays as it is: with no rating present it comes out at -1 or lower, so no counter is read either, and the existing cap against the remaining stream length still applies.

Reading the counter moves into a small private method, because the loop and the trimming would otherwise crowd the load routine. Array.Resize needs the System namespace, so that import comes along. The opening comment should also state what a missing field becomes, since that is now a promise of the class.

Tests should pin down "a@b" with size 4, both at the end of a stream and followed by another byte, checking Rating 0 and an unmoved position after the terminator. Others should load a frame with a counter and then one without into the same object and compare the saved bytes, and use a stream that returns one byte per call. A complete frame of size 10 should still yield its rating and five counter bytes.

@@ -2,7 +2,10 @@
  * Handles an ID3v2 popularimeter frame: a null-terminated e-mail, a one-byte rating and a counter
  * of whatever length remains. The counter bytes are never interpreted; they are kept raw and
  * written back as they were read. updateTagSize counts exactly what SaveToStream writes.
+ * Rating and counter may be missing from a short frame: they load as 0 and as no counter, and
+ * nothing after the frame is read in their place.
  */
+using System;
 using System.IO;
 using System.Text;
 using ZalreLia.Abstractions.Interfaces;
@@ -50,8 +53,13 @@
                 }
             }
 
-            int rating = stream.ReadByte();
-            Rating = (byte) rating;
+            // The rating is there only when the frame reaches past the e-mail and its terminator.
+            // Otherwise the next byte belongs to whatever follows the frame and is left alone.
+            bool hasRating = frameSize > stringToUse.Length + 1;
+            int rating = hasRating ? stream.ReadByte() : -1;
+
+            // ReadByte gives -1 at the end of the stream; that is a missing rating, not 255.
+            Rating = rating < 0 ? (byte) 0 : (byte) rating;
 
             // Uses the e-mail as it was read, before the pair is stripped. For frameSize 10 and
             // e-mail "a@b": 10 - (3 + 1 + 1) = 5 counter bytes.
@@ -59,12 +67,8 @@
             long remainingBytes = stream.Length - stream.Position;
             if (counterSize > remainingBytes) counterSize = remainingBytes;
 
-            // With no bytes left, counter keeps its earlier value, or null on a fresh object.
-            if (counterSize > 0)
-            {
-                counter = new byte[counterSize];
-                stream.Read(counter, 0, (int) counterSize);
-            }
+            // With no bytes left there is no counter, whatever an earlier load has stored.
+            counter = counterSize > 0 ? readCounter(stream, (int) counterSize) : null;
 
             // One specific e-mail value and an empty e-mail are both stored as "Default".
             if (string.Equals(EMail, "Helium Music Manager"))
@@ -76,6 +80,26 @@
             {
                 EMail = "Default";
             }
+        }
+
+        private static byte[] readCounter(Stream stream, int size)
+        {
+            var bytes = new byte[size];
+            int total = 0;
+
+            // A single Read may return fewer bytes than asked for.
+            while (total < size)
+            {
+                int read = stream.Read(bytes, total, size - total);
+                if (read <= 0) break;
+                total += read;
+            }
+
+            if (total == 0) return null;
+
+            // Keep only the bytes that arrived, so that no zeros are written back for the rest.
+            if (total < size) Array.Resize(ref bytes, total);
+            return bytes;
         }
 
         public override void SaveToStream(Stream stream, Id3V2TagModes modes, IIMTagSettings session)
